A spawning monster should jump in from off-screen and land on its spawn point, but several things can break that. The start of the jump depends on where the monster stood before it entered the state, so it can come in from the wrong side or from too near. The arc ignores the height of the spawn point, so a raised spawn point is missed vertically. If the spawn animation ends before the jump does, the monster starts walking from mid-air. Every spawn jump should start 100 units outward from the spawn point, and a monster that starts walking when its animation ends should do so from that point.

The state has one promise to keep: bring the monster in from off-screen and put it down on its spawn point. Entry stores SpawnPoint in m_JumpTarget, picks a side by comparing its x with the world x of the viewport centre, turns the monster inward, and shifts it by JUMP_DISTANCE. The update then interpolates from m_JumpOrigin to m_JumpTarget. The target is right, but the start, the height and the hand-over to walking are each tied to something other than the target.

The start is the clearest fault. The side is chosen from the spawn point, yet the 100 units are added to the current transform position, and m_JumpOrigin is read back from that. This only gives the intended jump when the monster already stands on its spawn point at entry. The existing comment admits the dependency. Monster and MonsterStateMachine both construct this state, and I cannot assume that each of those entries finds the monster in the right place.

Take a spawn point at (20, 3, 0), a screen centre at x = 0 and a monster standing at (-200, 0, 5). The spawn point is right of centre, so the monster faces left, and its origin becomes (-100, 0, 5). It then travels to the right, backwards, and drifts in depth on the way. Measured from the spawn point instead, the origin is (120, 3, 0), and the monster faces the way it moves. If the monster already stands on the spawn point, both ways give the same origin, so the ordinary case keeps its start.

The height has a similar cause. The Lerp yields a y value, but the next statement overwrites it with heightParameter * JUMP_HEIGHT, which makes the arc relative to world zero. With the spawn point at y = 3, a height parameter of 0 puts the monster at y = 0, three units too low, and a parameter of 0.5 puts it at 5 where 8 is meant. Once both ends of the jump share the height of the spawn point, the interpolated y is simply that height, and adding the curve's contribution to it is enough. For a spawn point at y = 0 the arc keeps the heights it has now.

The third fault is the end of the jump. Progress grows by Time.deltaTime / JUMP_DURATION, so the last step normally passes 1 by a little, and the final position is whatever the two curves return there. The curves come from GameSettings and are probably tuned by hand, so nothing in this state guarantees that they finish at exactly 1 and 0. I want the final step to place the monster on m_JumpTarget itself. The curves then shape the flight, while the spawn point alone decides the landing. Clamping progress to 1 would be smaller, but it would still trust the curve ends.

Then there is the walk. OnAnimationDone changes to MonsterWalk as soon as GameStarted is true, without looking at m_JumpProgress. The clip and the jump run on separate clocks, so the clip can finish first. Suppose it ends 0.88 seconds in: progress is 0.8, and with a linear distance curve a jump from x = 120 to x = 20 has only reached x = 40. Today the walk starts there, 20 units short and possibly still in the air. Finishing the jump before the state change makes it start at x = 20 and at the height of the spawn point.

I considered holding the walk back until the jump has run its course. That would avoid a visible snap when the clip is much shorter than the jump, but it would also change when the monster leaves this state. LevelManager tests whether an active monster's CurrentState is MonsterSpawn, and the gameplay tests assert on that type too, so the moment of the transition matters to others. I prefer to leave it alone and correct only the position. If the snap proves noticeable, the remedy is probably to match the clip length to JUMP_DURATION.

Landing is needed both in the update and in the animation callback, so it deserves one small private method that marks the jump complete and sets the position. The test for completion appears three times as well, and giving it a name keeps the threshold in one place. When the game has not started, the callback still does nothing, and the update carries the jump to its normal end. A jump that has already landed is not placed a second time.

Other ways of leaving the state are deliberately outside this change. A monster may be moved on for reasons unrelated to the end of the animation, and pulling it to the spawn point in all those cases could be wrong. The comments need care, though: the remark that the origin depends on the earlier position becomes false and has to go, and the summary at the top should say what both ends of the jump are measured from.

Tests should pin the geometry. Entering from an arbitrary position must put the monster 100 units outward from the spawn point, on each side of the centre, with the spawn point's y and z. Running the update past 1.1 seconds must leave it exactly on a spawn point with a non-zero height, even if the curves end slightly off. Signalling the end of the spawn animation halfway through the jump, with the game started, must give a MonsterWalk state and a monster on its spawn point. A spawn point exactly at the centre still counts as the left side, because the comparison stays strict.

@@ -1,9 +1,10 @@
 /*
- * Jumps the monster in from off-screen to its spawn point. Entry moves it 100 units sideways, on
- * the side of the spawn point away from the screen centre, faces it inward and makes the rigidbody
+ * Jumps the monster in from off-screen to its spawn point. Entry places it 100 units sideways from
+ * the spawn point, on the side away from the screen centre, faces it inward and makes the rigidbody
  * kinematic without gravity. OnUpdate moves it along the shared jump curves over 1.1 seconds of
- * scaled time. When the spawn animation ends it starts walking, but only if the game has started;
- * exit restores physics and animator speed.
+ * scaled time, with heights measured from the spawn point, and lands it exactly there. When the
+ * spawn animation ends it starts walking, but only if the game has started; a jump still under way
+ * is landed first. Exit restores physics and animator speed.
  */
 using DRAVATRO;
 using UnityEngine;
@@ -23,8 +24,11 @@
 
     private float m_JumpProgress = 0;
 
+    // Both ends are derived from the spawn point and share its height and depth.
     private Vector3 m_JumpOrigin;
     private Vector3 m_JumpTarget;
+
+    private bool HasLanded => m_JumpProgress >= 1f;
 
     public override void OnEnter(MonsterStateMachine i_MonsterMovement)
     {
@@ -35,22 +39,20 @@
 
         m_JumpTarget = m_Monster.SpawnPoint;
 
-        // Example: a spawn point right of the screen centre starts the jump 100 units further
-        // right, facing left toward it.
+        // Example: a spawn point right of the screen centre starts the jump 100 units to the right
+        // of that point, facing left toward it. Where the monster stood before entry plays no part.
         if (m_JumpTarget.x > Camera.main.ViewportToWorldPoint(VIEWPORT_CENTER).x)
         {
             m_Transform.rotation = FACE_LEFT;
-            // The offset is added to the current transform position, not the spawn point, so the
-            // jump origin depends on where the monster stood before entry.
-            m_Transform.position += Vector3.right * JUMP_DISTANCE;
+            m_JumpOrigin = m_JumpTarget + Vector3.right * JUMP_DISTANCE;
         }
-       else
-       {
+        else
+        {
             m_Transform.rotation = FACE_RIGHT;
-            m_Transform.position += Vector3.left * JUMP_DISTANCE;
+            m_JumpOrigin = m_JumpTarget + Vector3.left * JUMP_DISTANCE;
         }
 
-        m_JumpOrigin = m_Transform.position;
+        m_Transform.position = m_JumpOrigin;
 
         m_RigidBody.useGravity = false;
         m_RigidBody.isKinematic = true;
@@ -58,16 +60,31 @@
 
     public override void OnUpdate()
     {
-        if (m_JumpProgress >= 1f) return;
+        if (HasLanded) return;
 
         m_JumpProgress += Time.deltaTime / JUMP_DURATION;
+
+        // The curves only shape the flight; the last step ends on the spawn point itself, wherever
+        // the curves happen to finish.
+        if (HasLanded)
+        {
+            Land();
+            return;
+        }
         
         float distanceParameter = GameSettings.Instance.m_JumpDistanceCurve.Evaluate(m_JumpProgress);
         float heightParameter = GameSettings.Instance.m_JumpHeightCurve.Evaluate(m_JumpProgress);
 
         Vector3 newPosition = Vector3.Lerp(m_JumpOrigin, m_JumpTarget, distanceParameter);
-        newPosition.y = heightParameter * JUMP_HEIGHT;
+        // The interpolated y is the height of the spawn point; the arc rises from there.
+        newPosition.y += heightParameter * JUMP_HEIGHT;
         m_Monster.transform.position = newPosition;
+    }
+
+    private void Land()
+    {
+        m_JumpProgress = 1f;
+        m_Monster.transform.position = m_JumpTarget;
     }
 
     public override void OnFixedUpdate()
@@ -90,6 +107,10 @@
         
         if (Singleton<ArcadeGameplayManager>.Instance.GameStarted)
         {
+            // The animation can end before the jump does. Land first, so that the walk starts from
+            // the spawn point and not from mid-air.
+            if (!HasLanded) Land();
+
             m_StateMachine.ChangeState(new MonsterWalk());
         }
     }
